Changing a loop's input keeps the set point's position as a fraction of the range, so its value in units silently jumps, for example from 26.5 to 30. Users want an opt-in setting that keeps the same value across an input change when the new range allows it.

The set point is stored as a fraction of the loop's range, and the range comes from the selected input. When `setInput` accepts a new input, it calls `rangeChange`, which replaces the ceiling and floor. The stored fraction stays as it was, so the value in real units moves. With floor -50 and ceiling 205, a stored 0.3 reads as 26.5. After switching to an input with range 0 to 100, the same 0.3 reads as 30. Someone who entered 26.5 sees their set point change without touching it. Keeping the fraction is right when a saved loop is reloaded, because `loadSingle` depends on it. It is the wrong default only for someone swapping between inputs with similar units.

I want this to be an opt-in public boolean on the loop, not a change to the storage model. The fraction storage, the XML and `loadSingle` all stay as they are. The setting affects only `setInput`, which `inputOff` also reaches when it resets to no input. Before the index changes, I read the current value through `getCLSetPoint`. After `rangeChange`, I pass that value back to `setCLSetPoint`. That method already refuses values outside the new floor and ceiling and handles a zero-width range. A refused value simply leaves the fraction in place, so the fallback needs no extra code. The setting is a runtime preference. It is not written to the XML and not part of `Equals`, so saved files and comparisons are unaffected.

Edge cases. The restore only happens while a manager is present, because `rangeChange` does nothing without one. The value passes through `getCLSetPoint`'s one-decimal rounding and then probably through `RoundToPrecision`. For that reason, a test should expect the value as `getCLSetPoint` reports it rather than an exact float. `notifyChangedCLRange` fires before the value is restored. That should be fine, since it announces a range and not a value, but it is worth checking in `CLManager`.

Examples with the setting on. Take 26.5 in -50..205. Moving to 0..100 stores 0.265, which reads as 26.5; today it reads as 30. Moving to 0..10, the value 26.5 is refused, so 0.3 is kept and reads as 3.0, exactly as today. A test should cover both cases and also confirm that the default (off) behaves exactly as before.

@@ -27,6 +27,12 @@
         /// and every notification are skipped while it is null.
         /// </summary>
         private CLManager manager;
+        /// <summary>
+        /// When true, a change of input keeps the set point at the same value in units if that
+        /// value lies inside the new input's range; otherwise the set point keeps its place as a
+        /// fraction of the range. A runtime preference, not saved with the XML.
+        /// </summary>
+        public bool KeepSetPointValueOnInputChange { get; set; }
 
         public CL(int index, HardwareBuilder builder)
         {
@@ -280,17 +286,25 @@
         /// <summary>
         /// Selects the input the loop regulates (1-based input number, 0 for none). Any input
         /// makes the loop active for the other managers and 0 makes it inactive; the set point
-        /// then takes the range of the new input.
+        /// then takes the range of the new input. With KeepSetPointValueOnInputChange set, the
+        /// previous set point value is kept when it fits the new range.
         /// </summary>
         public bool setInput(int value)
         {
             if (input.validOptions.Contains(value))
             {
+                float previous = getCLSetPoint().value;
                 input.enumIndex = value;
                 if (manager != null)
                 {
                     notifyActivity();
                     rangeChange();
+                    // setCLSetPoint refuses a value outside the new range, which leaves the
+                    // stored fraction as it was.
+                    if (KeepSetPointValueOnInputChange)
+                    {
+                        setCLSetPoint(previous);
+                    }
                 }
                 return true;
             }
